Editing an order hands the wizard a cloned document that still shares the selected order's position collection while the wizard view model is being built. Only afterwards are the positions swapped for copies. The wizard should start from a document whose positions are fully separate, so that cancelling an edit leaves the listed order untouched.

ButtonEdit_Click builds the BodyWizardViewModel first. It passes a clone of SelectedBestellung as the new document and the selected order as the reference. Only after that does it assign a fresh ObservableCollection to vm.NewDocument.Positionen and fill it with clones of each position. During the view model's constructor, the cloned document therefore still holds the original Positionen collection. The Clone call apparently does not deep-copy positions, otherwise the swap would be pointless. Any work the constructor does with the new document's positions touches the selected order's own objects. That includes renumbering, recalculating sums, or subscribing to collection changes, and it probably does at least some of this. Any state it keeps from that collection is also left behind when the collection is replaced underneath it.

I want to prepare the clone completely before the view model ever sees it. I clone the selected order, give the clone its own collection of cloned positions, and only then construct BodyWizardViewModel with the prepared copy and the original. I could instead re-raise a change notification after the swap. That would depend on what the view model listens to, and it would still let the constructor see the shared collection, so I do not take that route. Reordering fixes the cause in this handler without touching the wizard.

I read the positions from the selected order directly instead of from vm.SelectedDocument. Both refer to the same object, since the order is what is passed as the reference. The handler keeps its current behaviour when nothing is selected: it silently does nothing, which also covers the double-click path that raises ButtonEdit's Click from the list. The comments are rewritten to match the new order of steps.

Take an order with two positions. Today the view model is constructed while NewDocument.Positionen is the same collection as the order's, so any position it changes in that phase is the order's own position. After that, both positions are replaced by copies. With the new order of steps, the view model receives a document whose Positionen already holds two cloned positions, and the order's two positions are never referenced by the new document. A test should open edit, change a position in the wizard, cancel, and check that the order's positions and totals are unchanged.

@@ -144,17 +144,18 @@
 			// With nothing selected, edit silently does nothing.
 			if (OrdersListView.Instance.SelectedBestellung != null)
 			{
-				// The wizard gets a clone to work on and the selected order as its reference.
-				var vm = new BodyWizardViewModel((DbModel.TableDescription.Dokument)OrdersListView.Instance.SelectedBestellung.Clone(),
-					OrdersListView.Instance.SelectedBestellung);
+				var original = OrdersListView.Instance.SelectedBestellung;
 				// The clone's positions are replaced by a new collection holding clones of each
-				// original position, so edits in the wizard touch separate position objects and
-				// not the selected order's own.
-				vm.NewDocument.Positionen = new System.Collections.ObjectModel.ObservableCollection<DbModel.TableDescription.DokumentPosition>();
-				foreach (var item in vm.SelectedDocument.Positionen)
+				// original position before the wizard view model is built, so neither its
+				// construction nor edits in the wizard touch the selected order's own positions.
+				var copy = (DbModel.TableDescription.Dokument)original.Clone();
+				copy.Positionen = new System.Collections.ObjectModel.ObservableCollection<DbModel.TableDescription.DokumentPosition>();
+				foreach (var item in original.Positionen)
 				{
-					vm.NewDocument.Positionen.Add((DbModel.TableDescription.DokumentPosition)item.Clone());
+					copy.Positionen.Add((DbModel.TableDescription.DokumentPosition)item.Clone());
 				}
+				// The wizard gets the prepared clone to work on and the selected order as its reference.
+				var vm = new BodyWizardViewModel(copy, original);
 				Start.Instance.SwitchContent(SwitchContentType.Wizard, vm);
 			}
 		}
